A SystemSettingRequest can only be built once. Asking the same instance for a second setting category adds to the address and the body left by the first, so the request goes to a wrong path with two runs of fields joined together. URI also lacks the settings path until the request has been built. An instance should be reusable: each build should produce a complete, correct request for the category given, and URI should give the full settings address at any time. A single build must send and log exactly what it does today.

The trouble is that the request keeps its working state in two fields. m_url starts empty and getSystemSettingRequest adds SYSTEM_SETTING_URI to whatever it already holds. data is a StringBuilder created with the object, and every field of the body is appended to it. Nothing resets either of them, and the summary on the method admits as much by telling the caller to use it once per instance. That is a rule the compiler cannot enforce, and breaking it produces a malformed request with no exception from these lines.

A concrete case shows it. Say the client id is 7, the caller's status prints as FULL and CsfToken is empty. Building for category A loads settingCategory=A&client=7&httpStatus=FULL&method=GET, and URI is the base address followed by /settings. Building for category B on the same object then leaves URI ending in /settings/settings, and the body becomes settingCategory=A&client=7&httpStatus=FULL&method=GETsettingCategory=B&client=7&httpStatus=FULL&method=GET. The first category is still in front, and the method value has run into the next field name. What I want from the second build is the base address with /settings and settingCategory=B&client=7&httpStatus=FULL&method=GET.

A failed build leaves residue too. The path is added before the category is touched, so a null category throws with m_url already set, and a retry with a good category ends in /settings/settings even though the body is right. If p_request is null, the category and client fields have already gone into data by the time the status is read, so a retry starts with a partial body as well. URI has the opposite problem before the first build: it returns only BaseAddress, which looks like a usable address but is not the settings endpoint.

The smallest remedy would be to clear both members at the top of getSystemSettingRequest. That repairs the second call, but it keeps mutable state that no other moment needs, and URI would still be incomplete until a build happens. The path is fixed for this request type, so it should not be accumulated at all. I prefer URI to be BaseAddress plus SYSTEM_SETTING_URI directly, and the body to live only as long as the call that composes it. Both fields can then go, along with the region that holds them.

The composing itself moves into a private helper, BuildSettingBody, which starts with an empty StringBuilder and returns the category, client, status and method fields as a string. It leaves the token out on purpose. The present code appends the token to data, loads that, and then removes the token again with Replace to get the text for the log. If the tokenless text exists first, the loaded body is that text plus CsfToken when there is one, and the log takes the text as it stands. Since the helper depends only on its arguments, the client id lookup and fixed names, it can be static, which in turn asks for the field names to be constants. They never change per instance, so that suits them anyway.

The wire format must not move. The field order stays category, client, status, method, then the token, with the same literals, and the status still goes out exactly as the caller set it. Method is still POST while the body carries GET. With the same example and a token of &t=1, a first build loads settingCategory=A&client=7&httpStatus=FULL&method=GET&t=1 and logs the same text without &t=1, both now and afterwards.

I also keep the behaviour for a null category. The ToString call on the string looks redundant, but it is what makes null throw instead of being concatenated as empty text, so it moves into the helper with its comment. The exception still arrives before LoadBytes. The difference is that nothing of the failed attempt survives in these members, so a later call starts clean.

Two things outside this code deserve a check. LoadBytes comes from elsewhere, and I assume it replaces the previously loaded bytes; if it accumulates, reuse would need attention there too. I should also check that no caller reads URI before building and relies on getting just the base address, which seems unlikely given that the value is useless for this request. The signature of getSystemSettingRequest does not change, so existing callers should compile as they are.

Tests should pin down the text loaded by a first build, with and without a token, so the format is held fixed. Then they should build twice on one instance with categories A and B and expect the second body to mention only B and URI to end in a single /settings. A null category followed by a valid one should give that same clean result, and URI read on a fresh instance should already carry the path.

@@ -1,8 +1,9 @@
 /*
  * Builds a POST request to the settings endpoint for one setting category, with method GET in the
- * body. getSystemSettingRequest appends the path, writes the category, client, the caller's
- * status, the method and then the token, and loads and logs the body without the token. URI
- * reflects the path only after that call, and EmptyResponseObject returns a SystemSettingResponse.
+ * body. getSystemSettingRequest writes the category, client, the caller's status, the method and
+ * then the token, loads that body and logs it without the token. Each call builds its body afresh,
+ * so an instance can be used again. URI always holds the settings path, and EmptyResponseObject
+ * returns a SystemSettingResponse.
  */
 using Lanvivio.Common.Utilities.Logging;
 
@@ -18,17 +19,12 @@
     using Lanvivio.Common.Utilities;
     internal class SystemSettingRequest : ARCRequest
 	{
-		#region PUBLIC VARIABLES
-		private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
-		#endregion
-
 		#region PUBLIC PROPERTIES
 		public override string URI
 		{
 			get
 			{
-                return this.BaseAddress + this.m_url; 
+                return this.BaseAddress + SYSTEM_SETTING_URI;
 			}
 		}
 		
@@ -44,35 +40,42 @@
 
 		#region INTERNAL INTERFACE
 		
-        private string SYSTEM_SETTING_URI = "/settings";
-        private string SETTINGCATEGORY = "settingCategory=";
-		private string CLIENT = "&client=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string METHOD = "&method=";
+        private const string SYSTEM_SETTING_URI = "/settings";
+        private const string SETTINGCATEGORY = "settingCategory=";
+        private const string CLIENT = "&client=";
+        private const string HTTP_STATUS = "&httpStatus=";
+        private const string METHOD = "&method=";
 
         /// <summary>
-        /// Appends to m_url and data without resetting them, so call it once per instance.
+        /// Loads the body for one setting category. Every call builds its body from the start, so
+        /// the same instance can be used for another category afterwards.
         /// </summary>
         internal void getSystemSettingRequest(RequestProperty p_request, string settingCategory)
 		{
-            this.m_url = this.m_url + SYSTEM_SETTING_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
+            string body = BuildSettingBody(p_request, settingCategory);
+
+            // Here the token comes after the method field.
+            this.LoadBytes(string.IsNullOrEmpty(this.CsfToken) ? body : body + this.CsfToken);
+            ILCLogging.HandleLogging("API - " + SYSTEM_SETTING_URI + Environment.NewLine + "XML - " + body, LogMessageType.Information, LogMessagePriority.Medium);
+		}
+
+        /// <summary>
+        /// Writes the category, client, status and method fields. The token is left to the caller,
+        /// so the result can be logged as it is.
+        /// </summary>
+        private static string BuildSettingBody(RequestProperty p_request, string settingCategory)
+		{
+            StringBuilder fields = new StringBuilder();
             // ToString on a string returns the same string; a null category throws here before any
             // body is loaded.
-            this.data.Append(SETTINGCATEGORY + settingCategory.ToString());
-            this.data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
+            fields.Append(SETTINGCATEGORY + settingCategory.ToString());
+            fields.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
             // HttpStatus is sent exactly as the caller set it, without being forced to FULL or
             // FINAL.
-            this.data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            this.data.Append(METHOD + HTTPTransferMethod.GET.ToString());
-
-            // Here the token comes after the method field.
-            if (!string.IsNullOrEmpty(this.CsfToken))
-                this.data.Append(this.CsfToken);
-            
-            this.LoadBytes(this.data.ToString());
-            string logData = string.IsNullOrEmpty(this.CsfToken) ? this.data.ToString() : this.data.ToString().Replace(this.CsfToken, string.Empty);
-            ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.Information, LogMessagePriority.Medium);
+            fields.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            fields.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            return fields.ToString();
 		}
 		#endregion
 	}
